The printed performance report lists every run of a repeated timer but never sums them up, so anyone timing a loop has to work out the cost by hand. Optionally show total, run count, average and longest run per repeated timer; the report stays unchanged by default.

The report writes each further run of a timer on its own line, through a loop that starts at index 1 and goes up to durations.Count. Nothing follows that loop, so a timer stopped many times yields a column of figures and no conclusion. The questions a person brings to such a report are how much time went in altogether, what a typical run costs and whether one run stands out, and all three answers are already in the durations list at that point.

I want the summary written straight after that loop, with the same dupKeyName indentation, so its figures line up under the runs they describe. Putting it there also ties it to the branch for repeated timers; that branch is probably entered only when there is more than one run, which suits me, since a total of one run only repeats the figure. The alternative is to let callers compute this from the copy that GetDurations returns, but then each would rebuild the report's layout. Because report text may be compared or parsed somewhere, the extra lines have to be opt-in. A static boolean beside PrintStops matches how the class already exposes its printing choices, and being an auto-property it starts as false.

Take a timer with runs of 0.5, 1.0 and 1.5 seconds. Today the loop writes 1.000 and 1.500 and stops. With PrintSummaries set, three more lines follow: 3.000 total of 3 runs, 1.000 average and 1.500 longest. With it unset, the output is what it is now.

The summary works on the stored values, not the rounded ones, so two runs of 0.0004 each print as 0.000 while their total prints as 0.001. That is the more honest figure. A test should pin down that the default report has no summary lines, that a timer with several runs gets all three once the option is on, and that a timer with a single run gets none. As the setting is static, such a test has to put it back to false afterwards.

@@ -87,6 +87,16 @@
                     {
                         writer.WriteLine("  {0}  {1:f3}", dupKeyName, durations[i]);
                     }
+
+                    if (PrintSummaries)
+                    {
+                        writer.WriteLine("  {0}  {1:f3} total of {2} runs",
+                            dupKeyName, durations.Sum(), durations.Count);
+                        writer.WriteLine("  {0}  {1:f3} average",
+                            dupKeyName, durations.Average());
+                        writer.WriteLine("  {0}  {1:f3} longest",
+                            dupKeyName, durations.Max());
+                    }
                 }
             }
         }
@@ -105,6 +115,12 @@
         /// Should we echo timer stops to console
         /// </summary>
         public static bool PrintStops { get; set; }
+        /// <summary>
+        /// Should PrintDurations add the total, average and
+        /// longest duration below each timer that ran more
+        /// than once
+        /// </summary>
+        public static bool PrintSummaries { get; set; }
 
         /// <summary>
         /// Get a copy of all recorded dirations
